The leaderboard tests cover the main paths but leave gaps. The only read checks the first two ranks, so a window starting in the middle of the table, or running past its end, is never tried, and the positions a read returns are never checked. The unreachable-server case covers posting but not reading. Only one duration is checked against the hours/minutes/seconds display, the second parsed record is ignored, and a refusal that carries a reason is never parsed. The submit screen's result is checked by name only. These behaviours should be covered before anyone changes the protocol or the server.

The tests start a real LeaderboardServer on a free port and point ConfigHelper.LeaderboardAddress at it, so every ScoreHelper call goes through the same HTTP path the game uses. That makes it cheap to pin down more of the contract. I add cases and sharpen existing ones. I drop no check.

The ranking test posts three scores and reads GetScores(1, 2). It checks the names CARL and ANNA but never the Position field of the records that come back. A read that returned the right names with wrong positions would pass, and the game probably shows those positions beside each name. So I add a check that the two records carry positions 1 and 2. I also check that the read itself answers Success. Without that, a failed read followed by an empty parse would fail later with a confusing message.

No test reads from anywhere but position 1, even though GetScores takes a start position and a count. I add a test on a fresh server with four players, A, B, C and D. They all take 100 seconds and visit 10, 20, 30 and 40 rooms. Each time differs only in rooms, so the existing rule that more rooms rank higher gives a strict order with no ties: D, C, B, A. Each newcomer has more rooms than anyone before, so each post should answer "1". I check that too, because it shows that the rank in the answer is the new rank, not a count of entries. Then GetScores(2, 2) should give C at position 2 and B at position 3. GetScores(3, 5) asks for five records when only two remain below position 3, so it should give B and A and stop, with a count of 2.

I keep rooms distinct on purpose. The file states how rooms and time order entries, but it says nothing about two entries with equal rooms and equal time. A tie test would pin down behaviour that nothing in the code defines. The running-off-the-end case is different. A server that answered the fifth slot with padding or an error would break the table in the game, so it is worth pinning.

The unreachable-server test frees a port and posts to it. It expects an Error code and a non-empty reason. Reading goes through the same helper against the same address, so it probably fails the same way. I add a GetScores(1, 10) against the same dead address and expect Error with a non-empty reason. Without that, a read that swallowed the connection failure and came back as Success with empty data would look to the game like an empty leaderboard rather than an outage.

The parsing test feeds "OK:3|ANNA|3725|80::4|BOB|59|7" and checks only ANNA's record, plus a count of 2. BOB's record is parsed and then ignored. So a parser that mangled every record after the first "::" would still pass. I add the full tuple for BOB. From the format the file documents, 59 seconds is no hours and no minutes, so the expected tuple is (4, "BOB", "00h 00m 59s", 7).

The same test covers "BLOCK" with no colon, which gives empty data, and "ERROR:bad name", which gives the reason as data. It never parses a block that carries a reason. Under the documented rule of code, colon, then data, "BLOCK:too many posts" should give Block with data "too many posts", just as the error form does. I add that as a fourth WebResult so the no-colon case stays exactly as it is.

Time formatting has one example today, 3725 seconds shown as "01h 02m 05s". One example cannot tell a correct conversion from one that gets lucky at that value. Such a slip might roll minutes over at 100 instead of 60, or drop the leading zero on a single digit. I add a theory over the boundaries. 0 gives "00h 00m 00s", 59 gives "00h 00m 59s", 60 gives "00h 01m 00s", 3599 gives "00h 59m 59s", and 3600 gives "01h 00m 00s". Ten hours, 36000, gives "10h 00m 00s" and shows that two-digit hours are not clipped. I stop there. The two-digit hour field says nothing about what happens at a hundred hours or more, and I will not invent an answer for that. Each row builds its own "OK:1|ANNA|{seconds}|1" answer and reads TimeTaken from the first record. The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

A related gap is an answer with a single record and no "::" at all. Every multi-record answer has the separator, but a table with one entry will not. A split that only worked when the separator was present would fail on the first day the server held one score. A small test parses "OK:1|ANNA|0|1". It expects exactly one score, with position 1, name ANNA, "00h 00m 00s" and one room.

The submit-screen test plays a game, enters the name "A" and waits for ShowResult. It then checks that the first shown score is named "A". That score is the only one on a fresh server, so the list should hold exactly one entry, at position 1. I add both checks. A result screen that read the wrong window, or showed a stale list, could still have "A" somewhere at index 0 and would otherwise go unnoticed.

None of this changes the helpers, the server or the wire format; only the test file grows. The new test follows StartServer's own order: TestGame.Game is checked first so the game's settings load before LeaderboardAddress is overwritten. The using block disposes the server as the other server tests do. Each test that uses StartServer gets its own server through FreePort. So the four posts in the window test cannot mix with the scores from the ranking test, and the "1" answers hold.

Taken together, the tests now pin down the read window at its middle and at its end, the positions of the records read from the start and the middle, that both reads and writes report an unreachable server, every record in a multi-record answer, a single-record answer, a refusal with a reason, and how durations are shown at their boundaries.

@@ -52,22 +52,56 @@
 
                 Assert.Equal(WebResult.ResultCode.Success, carl.Code);
                 Assert.Equal("1", carl.Data);
+                Assert.Equal(WebResult.ResultCode.Success, slice.Code);
                 Assert.Equal(new[] { "CARL", "ANNA" }, new[] { scores[0].Name, scores[1].Name });
+                // The records carry the positions they were read from.
+                Assert.Equal(new[] { 1, 2 }, new[] { scores[0].Position, scores[1].Position });
                 // '|' separates the fields of an answer, and a name containing it is refused.
                 Assert.Equal(WebResult.ResultCode.Error, ScoreHelper.PostScore("A|B", 1, 1).Code);
             }
         }
 
         [Fact]
+        public void AWindowFromTheMiddleHoldsThoseRanksAndStopsAtTheEnd()
+        {
+            using (StartServer())
+            {
+                // Same time, ever more rooms, so each newcomer takes first place and the ranking
+                // ends as D, C, B, A.
+                var ranks = new[]
+                {
+                    ScoreHelper.PostScore("A", 100, 10).Data,
+                    ScoreHelper.PostScore("B", 100, 20).Data,
+                    ScoreHelper.PostScore("C", 100, 30).Data,
+                    ScoreHelper.PostScore("D", 100, 40).Data,
+                };
+
+                var middle = new ScoreList(ScoreHelper.GetScores(2, 2).Data);
+                // Five asked for from position 3, but only two are left.
+                var tail = new ScoreList(ScoreHelper.GetScores(3, 5).Data);
+
+                Assert.Equal(new[] { "1", "1", "1", "1" }, ranks);
+                Assert.Equal(new[] { "C", "B" }, new[] { middle[0].Name, middle[1].Name });
+                Assert.Equal(new[] { 2, 3 }, new[] { middle[0].Position, middle[1].Position });
+                Assert.Equal(2, tail.Count);
+                Assert.Equal(new[] { "B", "A" }, new[] { tail[0].Name, tail[1].Name });
+            }
+        }
+
+        [Fact]
         public void AnUnreachableServerGivesAnErrorWithTheReason()
         {
             // A port freed just now, so the post has nothing to connect to.
             ConfigHelper.LeaderboardAddress = $"http://127.0.0.1:{FreePort()}/";
 
             var result = ScoreHelper.PostScore("ANNA", 300, 80);
+            var read = ScoreHelper.GetScores(1, 10);
 
             Assert.Equal(WebResult.ResultCode.Error, result.Code);
             Assert.NotEmpty(result.Data);
+            // Reading fails in the same way, rather than looking like an empty leaderboard.
+            Assert.Equal(WebResult.ResultCode.Error, read.Code);
+            Assert.NotEmpty(read.Data);
         }
 
         [Fact]
@@ -82,14 +116,46 @@
             blocked.ParseReponseString("BLOCK");
             var error = new WebResult();
             error.ParseReponseString("ERROR:bad name");
+            // A block can carry its reason just as an error does.
+            var blockedWithReason = new WebResult();
+            blockedWithReason.ParseReponseString("BLOCK:too many posts");
             var scores = new ScoreList(ok.Data);
 
             Assert.Equal(WebResult.ResultCode.Success, ok.Code);
             Assert.Equal((WebResult.ResultCode.Block, ""), (blocked.Code, blocked.Data));
             Assert.Equal((WebResult.ResultCode.Error, "bad name"), (error.Code, error.Data));
+            Assert.Equal((WebResult.ResultCode.Block, "too many posts"), (blockedWithReason.Code, blockedWithReason.Data));
             Assert.Equal(2, scores.Count);
             Assert.Equal((3, "ANNA", "01h 02m 05s", 80), (scores[0].Position, scores[0].Name, scores[0].TimeTaken, scores[0].RoomsVisited));
+            Assert.Equal((4, "BOB", "00h 00m 59s", 7), (scores[1].Position, scores[1].Name, scores[1].TimeTaken, scores[1].RoomsVisited));
             Assert.Empty(new ScoreList(""));
+        }
+
+        [Theory]
+        [InlineData(0, "00h 00m 00s")]
+        [InlineData(59, "00h 00m 59s")]
+        [InlineData(60, "00h 01m 00s")]
+        [InlineData(3599, "00h 59m 59s")]
+        [InlineData(3600, "01h 00m 00s")]
+        [InlineData(36000, "10h 00m 00s")]
+        public void SecondsAreShownAsHoursMinutesAndSeconds(int seconds, string shown)
+        {
+            var result = new WebResult();
+            result.ParseReponseString($"OK:1|ANNA|{seconds}|1");
+
+            Assert.Equal(shown, new ScoreList(result.Data)[0].TimeTaken);
+        }
+
+        [Fact]
+        public void AnAnswerWithASingleRecordGivesOneScore()
+        {
+            var result = new WebResult();
+            // No "::" at all: the whole data is one record.
+            result.ParseReponseString("OK:1|ANNA|0|1");
+            var scores = new ScoreList(result.Data);
+
+            Assert.Single(scores);
+            Assert.Equal((1, "ANNA", "00h 00m 00s", 1), (scores[0].Position, scores[0].Name, scores[0].TimeTaken, scores[0].RoomsVisited));
         }
 
         [Fact]
@@ -132,6 +198,9 @@
                 // The entered name is kept in the settings as well as sent.
                 Assert.Equal("A", ConfigHelper.OnlineName);
                 Assert.Equal("A", scores[0].Name);
+                // The server held no other score, so the ranking shown is that one entry, first.
+                Assert.Single(scores);
+                Assert.Equal(1, scores[0].Position);
             }
         }
     }
